The tolerant JSON readers repeat themselves. Four numeric readers each spell out their own check for the text "false", two repeat the test that sends exponent text to a separate conversion, and the string reader looks the same key up three times to return one value. The rule for each special text should be stated once, and the string reader should fetch its value once, so that a later adjustment cannot reach some readers and miss others. Every reader must keep its signature, results and exceptions, including which ones give their default for "false" and which give zero.

TryGetLong, TryGetIntInFalse, TryGetDoubleWithFalse and TryGetFloat all have the same shape. Each obtains a string, lowercases it, compares it with "false", returns a fallback on a match and otherwise parses. The comparison is written out four times, and only the fallback and the parse call really differ. The shared part takes up more room than the part that matters.

That hides a difference a reader of this code needs to notice. TryGetLong and TryGetFloat return defaultValue for "false", while TryGetIntInFalse and TryGetDoubleWithFalse return 0 whatever default was passed. With the condition named and each choice on a single line, the two fallbacks are easy to compare. I am not unifying them: the summary on TryGetIntInFalse states the zero as deliberate, and changing either side would alter results.

The exponent test is a smaller case of the same thing. TryGetDouble and TryGetBigNumber both look for an uppercase E and hand such text to a MiscUtils conversion. The explanation sits only in TryGetDouble, so someone reading TryGetBigNumber gets a bare Contains("E") with no reason. I want one named test that carries the explanation, used by both.

TryGetString has a different kind of repetition. Once the key is known to exist, it indexes self[key] to test for null, again to compare the text with the empty string, and a third time to return it, converting to text twice. Holding the element in a local and its text in another gives one lookup and one conversion. I compare the text with "" exactly as today and do not switch to string.IsNullOrEmpty, because a ToString that returned null would currently be passed through, and a tidy-up is no place to decide otherwise.

For the "false" rule I considered one generic reader taking a fallback and a parse delegate. It would fold the four bodies further, but each call would then carry a key, a default, a separate value for "false" and a method group, which is harder to read than the code it replaces. I also considered having the string step substitute the default text for "false". That is wrong for the two readers that return 0, and for TryGetFloat it would send the default through ToString and float.Parse where "false" now returns it directly, which could lose precision on some runtimes. A small private predicate avoids both problems.

So IsFalseText holds the lowercase comparison and HasUppercaseExponent holds the Contains call. Both are private and static, so the public surface stays as it is. The four "false" readers become a conditional expression. The types work out: in TryGetLong an int default beside a long parse result gives long, and in TryGetDoubleWithFalse the literal 0 beside a double gives double.

I leave the two exponent readers as if statements. In TryGetBigNumber one branch returns what MiscUtils.GetBigNumberFromDecimal gives and the other returns a string that converts implicitly to ComputeStringInt. A conditional expression needs a common type for its branches, and whether it finds one depends on the conversions ComputeStringInt declares, which I would have to check. Separate return statements convert each value on its own, as they do now, so only the condition changes there.

Take a key holding "FALSE" read with a default of 7. Today TryGetLong lowercases it, matches and returns 7, while TryGetIntInFalse matches and returns 0. Afterwards IsFalseText("FALSE") is true, so the first expression picks defaultValue, again 7, and the second picks 0. With "42" the predicate is false and both parse 42, before and after. Text such as "abc" still reaches the parse call and throws, since only the branch that is selected is evaluated.

For the exponent side, "1.5E+20" contains an uppercase E, so both readers still go to their MiscUtils conversion. "1.5e+20" does not, so TryGetDouble still gives it to double.Parse and TryGetBigNumber still returns it as plain text. The summary on the new test should say that only the uppercase letter counts, because its name could otherwise tempt someone to make it case-insensitive and quietly reroute lowercase input.

Callers read times through TryGetLong, diamond counts through TryGetIntInFalse and rewards through TryGetBigNumber, so the tests worth having pin results and not structure. I would cover "false" and "FALSE" with a nonzero default for all four readers, showing the default for long and float and zero for the other two. For TryGetString I would cover a null object, a missing key, a null value, empty text and ordinary text. One uppercase and one lowercase exponent through TryGetDouble and TryGetBigNumber would fix the routing, and a non-numeric string through TryGetLong would confirm that it still throws.

@@ -12,10 +12,12 @@
         if (self == null || !self.ContainsKey(key))
             return defaultValue;
 
-        if (self[key] != null && self[key].ToString() != "")
-            return self[key].ToString();
+        JsonData value = self[key];
+        if (value == null)
+            return defaultValue;
 
-        return defaultValue;
+        string text = value.ToString();
+        return text != "" ? text : defaultValue;
     }
 
     public static int TryGetInt(this JsonData self, string key, int defaultValue = 0) {
@@ -26,10 +28,7 @@
 
     public static long TryGetLong(this JsonData self, string key, int defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        if (value.ToLower() == "false") {
-            return defaultValue;
-        }
-        return long.Parse(value);
+        return IsFalseText(value) ? defaultValue : long.Parse(value);
     }
 
     /// <summary>
@@ -37,17 +36,12 @@
     /// </summary>
     public static int TryGetIntInFalse(this JsonData self, string key, int defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        if (value.ToLower() == "false") {
-            return 0;
-        }
-        return int.Parse(value);
+        return IsFalseText(value) ? 0 : int.Parse(value);
     }
 
     public static double TryGetDouble(this JsonData self, string key, int defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        // Text containing an uppercase E, such as "1.5E+20", goes to
-        // MiscUtils.GetDoubleFromDecimal instead of double.Parse.
-        if (value.Contains("E")) {
+        if (HasUppercaseExponent(value)) {
             return MiscUtils.GetDoubleFromDecimal(value);
         }
         return double.Parse(value);
@@ -55,7 +49,7 @@
 
     public static ComputeStringInt TryGetBigNumber(this JsonData self, string key, int defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        if (value.Contains("E")) {
+        if (HasUppercaseExponent(value)) {
             return MiscUtils.GetBigNumberFromDecimal(value);
         }
         // Plain text is returned as is and converted implicitly to ComputeStringInt.
@@ -64,18 +58,28 @@
 
     public static double TryGetDoubleWithFalse(this JsonData self, string key, int defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        if (value.ToLower() == "false") {
-            return 0;
-        }
-        return double.Parse(value);
+        return IsFalseText(value) ? 0 : double.Parse(value);
     }
 
     public static float TryGetFloat(this JsonData self, string key, float defaultValue = 0) {
         string value = self.TryGetString(key, defaultValue.ToString());
-        if (value.ToLower() == "false") {
-            return defaultValue;
-        }
-        return float.Parse(value);
+        return IsFalseText(value) ? defaultValue : float.Parse(value);
+    }
+
+    /// <summary>
+    /// True for the text "false" in any case. Each reader chooses what to return for it:
+    /// some give their default, others give 0.
+    /// </summary>
+    private static bool IsFalseText(string value) {
+        return value.ToLower() == "false";
+    }
+
+    /// <summary>
+    /// True for text containing an uppercase E, such as "1.5E+20", which goes to a MiscUtils
+    /// conversion instead of the plain one. A lowercase e does not count.
+    /// </summary>
+    private static bool HasUppercaseExponent(string value) {
+        return value.Contains("E");
     }
 
     public static bool TryGetBool(this JsonData self, string key) {
